A story level whose stored level number is out of range breaks the game scene. If the saved "level" is 0 (never set) or higher than the configured story data, setting up the level in Start throws an index error. The objective and count are never filled in, and no level object is switched on. Every later enemy kill throws again in EnemyCount. Story mode should instead fall back to the nearest level that has data, and kill counting should never crash. The remaining-enemies counter should also never show a negative number when more enemies die than the level expects.

In story mode, Start reads the level number straight from the "level" preference. It loops over Levels and switches on the entry whose position matches. Inside the same loop it also activates MissionPanel, writes ObjectiveTxt[currentLevel-1] into ObjectiveText, writes EnemyArray[currentLevel - 1] into CountText and hides enemyCount. Nothing checks the number first. If the preference was never written, GetInt returns 0. The first pass of the loop then reaches ObjectiveTxt[-1] and throws. By then MissionPanel is already visible, but with whatever objective text the scene held. The count is not set, enemyCount stays visible and no level object is activated. A stored value above the data length fails the same way.

Those panel and text lines do not depend on the loop index at all. They only repeat once per level. When Levels is empty the loop never runs, so the mission panel never appears. I want them to run once, after the loop. They also need a level number that is known to index all three story arrays.

I will add a small private helper to produce that number. It takes the smallest of Levels.Length, ObjectiveTxt.Length and EnemyArray.Length as the usable count. That way one array being shorter than the others cannot still cause an out-of-range read. It clamps the stored value into 1..count with Mathf.Clamp. When there is no story data at all it returns 0, which means "no level". I prefer clamping to silently sending the player to the menu. A missing preference most plausibly means "first level". A value past the end most plausibly means the player finished the last one, so clamping to count keeps them on it. I do not write the corrected value back into preferences, so the stored data stays as the menu left it. In GameWin, the unlock comparison reads currentLevel, so it sees the clamped number. For a stored level within range nothing differs.

With the 0 case Start activates MissionPanel and hides enemyCount. It fills ObjectiveText and CountText only when currentLevel is above 0.

EnemyCount has the same weakness on its own. It reads the preference again into current and indexes EnemyArray[current - 1] with no check. If Start fell back to level 1, EnemyCount would still read the raw 0 and throw on every kill, and the level could never be won by kills. So EnemyCount should use currentLevel when Start has set one. It falls back to the preference only when currentLevel is 0. That is the survival case, where Start never assigns it, so survival keeps its present lookup. After that the index is checked against EnemyArray.Length. If it is outside, the kill is still counted and the method returns before touching the text or the win checks. Today that path throws right after kills is incremented, so the only visible difference is that it no longer throws. For any valid stored level, current ends up with exactly the value it has today. All the kills/current win and lastObject checks behave as before.

The displayed count is EnemyArray[current - 1] - kills, which goes below zero if more enemies die than the array entry expects. The per-level win checks compare kills to fixed numbers that need not match EnemyArray. Wrapping the subtraction in Mathf.Max(0, ...) keeps the counter at 0 instead of showing "-1" or "-2".

Two examples. First, story mode with "level" unset. Today Start throws at ObjectiveTxt[-1], no level object is active, and the first call to EnemyCount throws at EnemyArray[-1]. With the change, currentLevel becomes 1 and Levels[0] is active. ObjectiveText shows ObjectiveTxt[0] and CountText shows EnemyArray[0]. The fourth kill starts WaitForWinPanel, exactly as a normal level 1 run does. Second, suppose EnemyArray[1] held 5 and a sixth enemy died on level 2. Today the counter reads "-1"; afterwards it reads "0".

A test should cover three cases. First, start a story scene with "level" set to 0 and then to a number past the configured levels. Check that Levels[0], or the last level, is active and the objective and count texts are filled. Second, call EnemyCount with no valid level in survival and check that it does not throw. Third, check that the counter stops at 0. The existing story runs with valid levels, including the four-kill win on level 1, must produce the same output as now.

@@ -56,20 +56,23 @@
         Time.timeScale = 0;
         if (PlayerPrefs.GetString("SurvivalMode").Contains("Story"))
         {
-            //For Turn On Level And Take Data from MainMenu Class
-            currentLevel = PlayerPrefs.GetInt("level");
+            //For Turn On Level And Take Data from MainMenu Class (Out Of Range Level Is Clamped)
+            currentLevel = ValidStoryLevel(PlayerPrefs.GetInt("level"));
             for (int i = 0; i < Levels.Length; i++)
             {
                 if (currentLevel == i + 1)
                 {
                     Levels[i].SetActive(true);
                 }
-                //For Following Mission Panel in Story
-                MissionPanel.SetActive(true);              
+            }
+            //For Following Mission Panel in Story
+            MissionPanel.SetActive(true);
+            enemyCount.gameObject.SetActive(false);
+            if (currentLevel > 0)
+            {
                 ObjectiveText.text = ObjectiveTxt[currentLevel-1];
                 //DataBase For CountText
                 CountText.text = "" + EnemyArray[currentLevel - 1];
-                enemyCount.gameObject.SetActive(false);
             }
         }
         else
@@ -81,6 +84,17 @@
             CountText.enabled = false;
            
         }
+    }
+
+    //Clamp Stored Level Into Range Of Story Data (0 When No Story Data)
+    int ValidStoryLevel(int level)
+    {
+        int count = Mathf.Min(Levels.Length, Mathf.Min(ObjectiveTxt.Length, EnemyArray.Length));
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(level, 1, count);
     }
 
     //Button Array
@@ -173,10 +187,15 @@
     {
         //For KillCount
         kills = kills + 1;
-        //For Levels Count
-        current = PlayerPrefs.GetInt("level");
-        //For Count Array
-        CountText.text = "" +(EnemyArray[current - 1] - kills);
+        //For Levels Count (Story Level Already Checked In Start)
+        current = currentLevel > 0 ? currentLevel : PlayerPrefs.GetInt("level");
+        //No Enemy Data For This Level
+        if (current < 1 || current > EnemyArray.Length)
+        {
+            return;
+        }
+        //For Count Array (Never Below Zero)
+        CountText.text = "" + Mathf.Max(0, EnemyArray[current - 1] - kills);
         //For Active Objects For LastLevels
         if (kills == 4&&current == 1)
         {
